When language printing is enabled, a document whose language carries a regional part, such as en-US, only gets a translated report if a file exists for that exact code. Otherwise it prints on the plain Italian report, even when a general English one sits in the same folder. The customer then receives a document in the wrong language.

The closest available translation should be used: the exact code first, then progressively more general ones, and the plain report last. Regional variants of Italian without their own report keep using the plain one, and simple codes behave as today.

GetReportFilePath starts from the path the base class supplies and, when AbilitaPelderoInLingua is on and Lingua is neither empty nor IT, builds one single candidate: the base file name, a hyphen, the upper-cased language and the .rpt extension. If that file is missing, it rebuilds the plain name and returns it. There is no step between the exact code and the plain report, and that is the whole gap.

Take a base path of C:\Report\Fattura.rpt, Lingua "en-US", and a folder holding Fattura.rpt and Fattura-EN.rpt. The present lines look for Fattura-EN-US.rpt, do not find it, and return C:\Report\Fattura.rpt. With the new lines the same lookup misses, the code shortens to EN, Fattura-EN.rpt is found, and that path is returned. If somebody has prepared Fattura-EN-US.rpt, it still wins, because the full code is tried first.

With Lingua "en" nothing moves. The only candidate is EN, so the result is Fattura-EN.rpt when it exists and Fattura.rpt when it does not, exactly as now. Whether regional codes are actually stored on documents still has to be checked in the data, but nothing in this method rejects them, and today they quietly end in the plain report.

Italian needs care, because the plain report is the Italian one. The outer condition excludes only a value that upper-cases to exactly IT, so "it-CH" enters the block today, looks for Fattura-IT-CH.rpt and otherwise gets the plain report. A naive shortening would then go on to look for Fattura-IT.rpt, a file the method never consults for plain Italian. I stop the shortening as soon as the code becomes IT, so "it-CH" keeps precisely the result it has now. The IT literal is then needed in two places, which is why I give it a name.

I could simply cut the language at its first separator and try the two-letter part. That handles en-US, but for a code with three parts, such as zh-Hant-TW, it would jump from the full code straight to ZH and ignore a Fattura-ZH-HANT.rpt that is clearly a better match. Dropping the last part repeatedly costs no more code and gives the expected order: ZH-HANT-TW, ZH-HANT, ZH. Another route is CultureInfo and its parent chain, but that throws or behaves differently on codes it does not recognise, and the present code accepts any string at all. Staying with plain text keeps that tolerance.

I accept both the hyphen and the underscore as separators, since both spellings of a regional code are common. The separator is not normalised, though: "en_US" first looks for Fattura-EN_US.rpt, the same name it looks for today, and only afterwards for Fattura-EN.rpt. Turning underscores into hyphens could make an existing file with an underscore in its name stop being picked up. A malformed code that begins with a separator, like "-US", yields just its one full candidate, because I shorten only when something stands before the separator. That also guarantees the loop ends.

The plain fallback deserves attention too. At present it is not the base path returned as is, but a path rebuilt from folder, name and .rpt. For a normal path the two are identical, yet they could differ if the extension were written in another case. I keep the rebuilding by using one small helper for both the language candidates and the fallback, with an empty suffix in the latter case. As a side benefit, the base method is asked for its path once instead of up to three times; it probably only computes a path, so that should not matter to anyone.

The offer, customer order, packing list and transport sheet engines derive from this class, and so does the one for provisional documents. They probably inherit this path selection unchanged, so they gain the finer fallback with no work of their own. The method signature and the conditions under which the language is considered at all stay put, and the new helpers are private. The description at the top of the file speaks of a single language-specific report, so it has to describe the search from the full code downwards.

The visible effect is limited to documents with a compound language code for which a more general translation exists and the exact one does not. Those printouts switch from the plain report to the translated one, which is the aim. It does mean that a forgotten or outdated Fattura-EN.rpt may come into use for documents that skipped it before, so the report folders are worth a glance before release.

A test should use a temporary folder and pin the order: en-US with both translations present gives the regional file, with only EN gives EN, with neither gives the plain one. It should also place a Fattura-IT.rpt in the folder and confirm that it-CH still returns Fattura.rpt, check zh-Hant-TW against a Fattura-ZH-HANT.rpt, and confirm that with AbilitaPelderoInLingua off the base path comes back untouched even for en-US.

@@ -1,8 +1,9 @@
 /*
  * Prepares a sales document for printing. Read fills the shared entity with fixed status filters
  * and the company's language-print flag. GetFormulas adds report formulas that depend on the
- * report file name and the document type. GetReportFilePath picks a language-specific .rpt when
- * one exists. The Entity property casts the base mEntity with as, so these methods need base.Read
+ * report file name and the document type. GetReportFilePath picks the .rpt closest to the document
+ * language, from the full code down to its main language, when one exists. The Entity property
+ * casts the base mEntity with as, so these methods need base.Read
  * to have stored a FincatoDocumentiVenditaEntity first; otherwise Entity is null.
  */
 using System;
@@ -15,6 +16,7 @@
 using Pellarex;
 using Pellarex.EstroAF.Engines;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Pellarex.Vendite
 {
@@ -23,6 +25,14 @@
 		protected FincatoDocumentoVenditaEngine(string itemName) : base(itemName)
 		{
 		}
+
+		#region Private Fields
+
+		// Language of the plain reports, the ones without a language suffix.
+		private const string LinguaBase = "IT";
+		private static readonly char[] SeparatoriLingua = { '-', '_' };
+
+		#endregion Private Fields
 
 		#region Protected Properties
 
@@ -64,20 +74,21 @@
 		protected override string GetReportFilePath(ReportSource reportSource)
 		{
 			string path = base.GetReportFilePath(reportSource);
-			// For example, a base path of Fattura.rpt with Lingua "en" becomes Fattura-EN.rpt in
-			// the same folder. If that file is missing, the base name is rebuilt, so the plain
-			// report is used. An empty or "IT" language keeps the base path untouched.
-			if (Entity.AbilitaPelderoInLingua && !string.IsNullOrEmpty(Entity.Lingua) && Entity.Lingua.ToUpper() != "IT")
+			// For example, a base path of Fattura.rpt with Lingua "en-US" looks in the same folder
+			// for Fattura-EN-US.rpt, then for Fattura-EN.rpt. If both are missing, the base name is
+			// rebuilt, so the plain report is used. An empty or "IT" language keeps the base path
+			// untouched.
+			if (Entity.AbilitaPelderoInLingua && !string.IsNullOrEmpty(Entity.Lingua) && Entity.Lingua.ToUpper() != LinguaBase)
 			{
-				var newFileName = Path.GetFileNameWithoutExtension(path) + "-" + Entity.Lingua.ToUpper();
-				path = Path.GetDirectoryName(path) + @"\" + newFileName + ".rpt";
-
-				if (!File.Exists(path))
+				foreach (string lstr_Lingua in GetLingueReport(Entity.Lingua))
 				{
-					var itFileName = Path.GetFileNameWithoutExtension(base.GetReportFilePath(reportSource));
-
-					path = Path.GetDirectoryName(base.GetReportFilePath(reportSource)) + @"\" + itFileName + ".rpt";
+					string lstr_PathLingua = ComponiPathReport(path, "-" + lstr_Lingua);
+					if (File.Exists(lstr_PathLingua))
+					{
+						return lstr_PathLingua;
+					}
 				}
+				return ComponiPathReport(path, string.Empty);
 			}
 			return path;
 		}
@@ -127,5 +138,31 @@
 		}
 
 		#endregion Protected Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Lists the upper-case language codes to look for, from the full code to the most general
+		/// one. It stops at the base language, whose report is the plain one.
+		/// </summary>
+		private static List<string> GetLingueReport(string lingua)
+		{
+			List<string> li_Result = new List<string>();
+			string lstr_Codice = lingua.ToUpper();
+			while (lstr_Codice.Length > 0 && lstr_Codice != LinguaBase)
+			{
+				li_Result.Add(lstr_Codice);
+				int lint_Separatore = lstr_Codice.LastIndexOfAny(SeparatoriLingua);
+				lstr_Codice = lint_Separatore > 0 ? lstr_Codice.Substring(0, lint_Separatore) : string.Empty;
+			}
+			return li_Result;
+		}
+
+		private static string ComponiPathReport(string path, string suffisso)
+		{
+			return Path.GetDirectoryName(path) + @"\" + Path.GetFileNameWithoutExtension(path) + suffisso + ".rpt";
+		}
+
+		#endregion Private Methods
 	}
 }
